A rectangle measurement can only be placed and sized from its upper-left corner. Anyone who wants it centred on a point, or made larger or smaller without drifting off the spot it covers, has to do the corner arithmetic themselves. Let callers read and set the middle of the rectangle, and resize it in one step with the middle staying put. Existing placement and sizing must behave as before.

The geometry of this measurement is a single AreaRect, and every way of placing it today is corner based. Location reads and writes the upper-left corner, and Offset moves by a relative amount. None of these says where the middle is. That matters because a thermal area is usually put over something of interest, and the natural request is "centre it here" or "make it bigger here". Today each caller has to derive the corner from the size, and each may round odd sizes differently.

Take an area at (10, 20) that is 8 wide and 6 high. Assigning (50, 40) to Location puts the corner there, so the middle lands on (54, 43). With a Center property, assigning (50, 40) gives a Location of (46, 37) and the middle is where it was asked for. For sizing, keeping the corner and going to 20 by 10 moves the middle from (14, 23) to (20, 25). Resizing around the centre gives (4, 18, 20, 10) instead, and the middle is still (14, 23).

I want Center to be another view of AreaRect, not stored state, so it cannot disagree with the corner. Its setter can go through Location, which already keeps the size and skips the write and Invalidate when nothing moves. The resize should be a separate method taking a Size. Changing how the existing dimension setters behave would move rectangles for current callers; loading and the alarm serialization probably rely on corner-based values. A method also lets both dimensions and the corner go to AreaRect in one assignment, with one Invalidate and no intermediate rectangle.

Rounding is the part to get right. Center is the corner plus half the size in integer division, and both new writers subtract that same half, so the two cancel exactly. A 5 by 5 area at (0, 0) has its centre at (2, 2); resized to 4 by 4 it stays at (0, 0) with the centre still (2, 2), and going back to 5 by 5 restores the first rectangle. Repeated resizing therefore does not creep. Resizing to the current size yields an identical rectangle, so I compare first and leave the area alone, in line with Location.

Growing near an edge can produce negative coordinates: that 5 by 5 area resized to 8 by 8 becomes (-2, -2, 8, 8). Offset and Location do not clamp either, so I leave that to the area object; how it treats a rectangle outside the image still has to be checked. Tests should pin the centre for even and odd sizes, the unchanged size after setting Center, the unchanged centre after a resize, and no write when the result is the same rectangle. The header comment lists the views of AreaRect, so Center belongs there too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a rectangular area measurement from the IR library as a MeasurementShape, and also exposes
  * the area's histogram when the area object provides one. The geometry lives in AreaRect, with
- * Location, Width, Height and Rectangle as views of it. Setters write through and call Invalidate,
- * and the statistic and spot getters call UpdateIfNeeded first. Copy, IsEqual and Offset override
- * the base versions to cover the rectangle as well.
+ * Location, Center, Width, Height and Rectangle as views of it. Setters write through and call
+ * Invalidate, and the statistic and spot getters call UpdateIfNeeded first. Copy, IsEqual and
+ * Offset override the base versions to cover the rectangle as well.
  */
 using System.Drawing;
 using System.Linq;
@@ -76,6 +76,21 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Changes the size of the rectangle while Center stays where it is.
+        /// </summary>
+        public void ResizeAroundCenter(Size size)
+        {
+            // Halves are rounded as in Center, so repeated resizing does not move the center.
+            var center = Center;
+            var rect = new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+            if (_area.AreaRect != rect)
+            {
+                _area.AreaRect = rect;
+                Invalidate();
+            }
+        }
+
         internal Histogram Histogram { get; private set; }
 
         /// <summary>
@@ -193,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// The middle of the rectangle, with half of an odd size rounded down. Setting it moves
+        /// the rectangle and keeps the size.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                var rect = _area.AreaRect;
+                return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            }
+            // Location does the write, and skips it when the rectangle does not move.
+            set => Location = new Point(value.X - Width / 2, value.Y - Height / 2);
+        }
+
         public bool IsAreaEnabled
         {
             // Reported as enabled only while the area is also marked Valid.
